A beam level that refuses its input can still come out changed. When a wire record is rejected because it ends in the middle of a slot, the audio-on and mute flags may already hold values from that bad record. JSON has the same problem: if a later value cannot be converted, the earlier ones have already been replaced. The object then mixes old settings with new ones, although the caller was told the input failed. Refused input should leave all three values as they were. Everything accepted today, including shorter and longer records, must keep giving the same result.

The unpack method decodes and validates in the same pass. It reads the header, confirms that the declared size is above 4 and fits the limit, and then walks down nested branches. Each branch writes a field and only afterwards asks whether the next slot fits. The verdict on the record's length therefore arrives after audioOn, and possibly mute, has been overwritten. The method's own summary admits this when it says that slots already decoded stay overwritten.

A concrete record shows it. Take a fresh object with both flags false and level 0, and the fourteen bytes 00 00 00 0E, 00 00 00 01, 00 00 00 01, 3F 00, starting at index 0. The header says 14, which is above 4 and within the limit. Today audioOn becomes true, index moves to 8, 8 + 4 is within 14, mute becomes true and index moves to 12. Then 12 + 4 exceeds 14, and 12 is not equal to 14, so the method returns false. The caller sees a failure and an object with both flags switched on.

This matters because false is the only signal a caller gets. BeamConfiguration holds a level as a nested record and tests the returned value while unpacking, so a refusal here probably becomes a refusal of the whole configuration. If the owner then carries on with the configuration it had, the embedded level no longer belongs to it. A mute flag that flips because of a rejected message is an unpleasant thing to trace.

The JSON path has the same shape with a different signal. FromJson assigns audioOn, then mute, then level, each straight from a conversion. Given an object where audioOn and mute are true and level is null, the first two assignments take effect and the third conversion throws. The exception is right, since there is no usable level, but the two flags have already moved.

For the wire side I could keep the nested branches, decode into locals and copy them across at the end. That works, but it keeps three levels of nesting whose only purpose is to discover the length step by step. The declared size alone decides whether the layout is acceptable, so nothing needs decoding first. I prefer to settle the layout from struct_size and touch the fields only afterwards.

The rule has to match the present one exactly. Walking the existing branches, sizes 5 to 7 fail, 8 succeeds with audioOn only, 9 to 11 fail, 12 succeeds with both flags, 13 to 15 fail, and 16 or more succeeds with every field. Sizes of 4 or less are refused earlier. That collapses to one statement: a record of at least WireByteSize is fine, and a shorter one is fine when its size is a multiple of 4. A size of 17 still passes, because extra bytes after level are skipped today and a longer record should stay readable.

With that in place the fourteen-byte record is refused at once: 14 is below 16 and 14 % 4 is 2, so the result is false while both flags are still false. If the header says 12 and the record ends after mute, the check passes, both flags become true and level keeps its earlier value, as it does now. The index moves by 12 in that case, since the advance by the declared size stays as it is.

One detail in the limit check needs care once the later comparisons are gone. The present test adds __index and struct_size. With __index at 16 and a declared size of 2147483644, that sum wraps to a negative number in ordinary unchecked arithmetic and gets past the test. Today the record is still refused, because the negative value becomes the new limit and the next boundary comparison fails. My layout rule looks only at struct_size and would accept that number.

So I compare struct_size with __indexLimit - __index instead. By then the header is known to fit, so for an ordinary non-negative index the difference is at least 4 and does not wrap. For every size where the sum does not wrap, the two forms give the same answer. For the wrapping one the refusal now comes from the limit check itself, so the returned value does not change for any of these inputs.

After validation the decoding becomes short. audioOn is always present, mute is read when the size reaches 12, and level when it reaches the full length. Since the two flags use the same any-nonzero-byte test, I move that into a small private reader, and I give the float its own reader so that the note about reversed byte order stays beside the code it explains. The offsets 4 and 8 from the first slot replace the running index.

For JSON there is no size to inspect in advance; the only honest check is to attempt the conversions. There I do use locals: all three conversions run first, in the same order, and the fields are assigned once nothing can throw any more. Missing or unsuitable values keep raising exactly what they raise now, because the conversion expressions themselves are the same. I do not want to add defaults for absent keys, since that would turn an error into a silent guess.

There is a limit to the promise. If a caller passes an __indexLimit beyond the end of the array, a read can still throw partway through, as it can today. That is a wrong argument rather than a malformed record, and the single-argument overload passes the array's own length. I word the summary in terms of a false return so that it does not claim more than the code does. BeamConfiguration's own fields are a separate matter; whether it too leaves earlier members changed on failure still has to be checked there.

The comments have to follow. The method summary currently documents the partial overwrite, and the FromJson summary says that fields before a failing conversion stay updated; both become false. The comment about the limit marking the record's own end goes away with the reassignment it describes. The file's opening description should also state the new guarantee, since it already describes how unpacking is bounded.

Tests should start from an object with distinctive values, say audioOn true, mute false and level 0.5, and feed records whose slots carry different ones. For declared sizes 10 and 14 they should expect false, an unmoved index and all three values intact. Sizes 8, 12, 16 and 20 should succeed, change only the fields they carry and advance by the declared size. The large size at a nonzero index should be refused. For JSON, a null level after two valid flags should throw and change nothing, while a complete object should still set all three.

@@ -5,7 +5,8 @@
  * bytes. The float bytes are written and read in the reverse of BitConverter's order, so on a
  * little-endian host the most significant byte comes first. Unpacking is bounded by the header's
  * size, accepts a record that stops at any slot boundary after audioOn, and advances the caller's
- * index by the declared size.
+ * index by the declared size. A wire record or JSON object that is refused leaves all three values
+ * as they were.
  */
 using System;
 using System.Linq;
@@ -53,8 +54,9 @@
         }
 
         /// <summary>
-        /// On success __index moves by the header's declared size; on failure __index is unchanged,
-        /// but slots already decoded stay overwritten.
+        /// On success __index moves by the header's declared size, and a field whose slot the record
+        /// does not carry keeps its value. When this returns false, __index and all fields are
+        /// unchanged.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
@@ -73,61 +75,38 @@
                 // whose top byte is 0x80 or more decodes as negative and fails here too.
                 if ((struct_size <= 4)        /*  we should always have at least 4 bytes of marshaled data -- otherwise we have an error... */ ||
 
-                (__index + struct_size > __indexLimit))             /*  overall struct sizes must not exceed upper limit... */
+                // Compared by subtraction, because __index plus a very large declared size would
+                // wrap to a negative sum and look as if it fits.
+                (struct_size > __indexLimit - __index))             /*  overall struct sizes must not exceed upper limit... */
                 {
                     __success = false;
                 }
                 else
                 {
-                    // The limit now marks this record's own end, so a nested record inside a
-                    // larger one stops at its own size.
-                    __indexLimit = __index + (int)struct_size;
-                    if ((index + 4) > __indexLimit)
-                    {
-                        __success = (index == __indexLimit);
-                    }
-                    else
-                    {
-
-                        // Any nonzero byte in the 4-byte slot reads as true, although packing only
-                        // ever sets the last byte.
-                        audioOn = (((__wireBytes[index]) != 0) |
-                        ((__wireBytes[index + 1]) != 0) |
-                        ((__wireBytes[index + 2]) != 0) |
-                        ((__wireBytes[index + 3]) != 0));
-                        index = index + 4;
-                        if ((index + 4) > __indexLimit)
-                        {
-                            __success = (index == __indexLimit);
-                        }
-                        else
-                        {
-
-                            mute = (((__wireBytes[index]) != 0) |
-                        ((__wireBytes[index + 1]) != 0) |
-                        ((__wireBytes[index + 2]) != 0) |
-                        ((__wireBytes[index + 3]) != 0));
-                            index = index + 4;
-                            if ((index + 4) > __indexLimit)
-                            {
-                                // Example at __index 0: header 12 ends after mute, succeeds and
-                                // keeps the old level; header 14 leaves 2 stray bytes and fails.
-                                __success = (index == __indexLimit);
-                            }
-                            else
-                            {
-
-                                // Reverses the big-endian slot back into BitConverter's order,
-                                // mirroring PackWireBytes.
-                                level = BitConverter.ToSingle(new byte[] { __wireBytes[index + 3], __wireBytes[index + 2], __wireBytes[index + 1], __wireBytes[index] }, 0);
-                                index = index + 4;
-                            }
-                        }
-                    }
+                    // Settle the whole layout before any field is touched. A record may end at any
+                    // slot boundary after audioOn, so below full length only multiples of 4 pass.
+                    // Example: header 12 ends after mute, succeeds and keeps the old level; header
+                    // 14 leaves 2 stray bytes and fails.
+                    __success = ((struct_size >= WireByteSize) || ((struct_size % 4) == 0));
                 }
             }
             if (__success)
             {
+                // The declared size is known to be good here, so index stands at the audioOn slot
+                // and every slot read below lies inside the record.
+                audioOn = ReadWireBool(__wireBytes, index);
+
+                // 4 header + 4 audioOn + 4 mute = 12.
+                if (struct_size >= 12)
+                {
+                    mute = ReadWireBool(__wireBytes, index + 4);
+                }
+
+                if (struct_size >= WireByteSize)
+                {
+                    level = ReadWireSingle(__wireBytes, index + 8);
+                }
+
                 // Advancing by the declared size skips any bytes a longer record carries after
                 // level.
                 __index = (__index + (int)struct_size);
@@ -192,6 +171,26 @@
 
         }
 
+        /// <summary>
+        /// Any nonzero byte in the 4-byte slot reads as true, although packing only ever sets the
+        /// last byte.
+        /// </summary>
+        private static bool ReadWireBool(byte[] __wireBytes, int __slot)
+        {
+            return (((__wireBytes[__slot]) != 0) |
+                ((__wireBytes[__slot + 1]) != 0) |
+                ((__wireBytes[__slot + 2]) != 0) |
+                ((__wireBytes[__slot + 3]) != 0));
+        }
+
+        /// <summary>
+        /// Reverses the big-endian slot back into BitConverter's order, mirroring PackWireBytes.
+        /// </summary>
+        private static float ReadWireSingle(byte[] __wireBytes, int __slot)
+        {
+            return BitConverter.ToSingle(new byte[] { __wireBytes[__slot + 3], __wireBytes[__slot + 2], __wireBytes[__slot + 1], __wireBytes[__slot] }, 0);
+        }
+
         public System.Text.Json.Nodes.JsonNode ToJson()
         {
             return new System.Text.Json.Nodes.JsonObject
@@ -203,15 +202,19 @@
         }
 
         /// <summary>
-        /// Fields are assigned in order, so if a conversion throws, the fields before it stay
-        /// updated.
+        /// All three values are converted before any field is assigned, so if a conversion throws,
+        /// every field keeps its earlier value.
         /// </summary>
         public void FromJson(System.Text.Json.Nodes.JsonNode jvalue)
         {
-            audioOn = (bool)jvalue["audioOn"];
-            mute = (bool)jvalue["mute"];
-            level = (System.Single)jvalue["level"];
-
+            bool newAudioOn = (bool)jvalue["audioOn"];
+            bool newMute = (bool)jvalue["mute"];
+            float newLevel = (System.Single)jvalue["level"];
+
+            // Nothing below can throw.
+            audioOn = newAudioOn;
+            mute = newMute;
+            level = newLevel;
         }
 
         /// <summary>
